The page number in the common footer always prints as the translated label followed by " {0} / {1}". A translator can only choose the word in front. A language that needs the numbers inside the phrase, or a word between them, cannot be served: a translation of "Page {0} of {1}" prints the numbers twice.

Let a translation that contains the current page placeholder decide the whole wording, including leaving out the page count. Translations that are only a label must keep printing exactly as they do today, and printing a report again must still give the same footer.

The footer sets TextFormatString in two steps. It assigns the translation of CommonPageFooterSubReport_Page_Label, then appends " {0} / {1}". The suffix is unconditional, so the code treats every translation as a word that stands in front of the numbers. That suits "Page", but word order and the separator are fixed in C#, where a translator cannot reach them. A language that wraps the number in the phrase, or says "of" where the code has a slash, has no way to express it.

Nothing stops a translator from trying, because the text already ends up in a format string. Take page 2 of 5. With the translation "Page", the present lines build "Page {0} / {1}" and the footer reads "Page 2 / 5". With "Page {0} of {1}" they build "Page {0} of {1} {0} / {1}", which reads "Page 2 of 5 2 / 5". The placeholders are honoured, and then the suffix repeats both numbers.

The translation itself can say which kind it is, so I let its content decide. If it contains the current page placeholder, it becomes the format unchanged; otherwise it is a bare label and gets the same suffix as before. The second example then gives "Page {0} of {1}" and prints "Page 2 of 5", while "Page" still gives "Page {0} / {1}". I considered a property on the footer through which the host picks a format, but wording belongs to the language and not to the report that embeds the footer. A second resource key for full phrases would need entries in every language and a rule for which key wins. Reading the one existing text needs neither.

The test is on {0} and not on any placeholder. A footer without the page count is reasonable, so "Page {0}" is accepted and should print "Page 2". A text that has only {1} never says which page this is, so it keeps the suffix as it does now. Alignment and number formats are legal in a format string too, so {0,3} and {0:00} have to count as well as plain {0}. Doubled braces are the opposite trap: "{{0}}" contains the characters {0} but prints them literally. I therefore drop doubled braces from a working copy before looking, and the label itself is passed on untouched. "Page {{0}}" still prints "Page {0} 2 / 5", and "{{{0}}}" is recognised as a real placeholder inside literal braces.

Two present properties must survive. The existing comment explains that assigning before appending keeps a reprint from stacking a second suffix. The new code computes the format from the fresh translation and assigns it once, so that still holds, but the comment describes the old two steps and needs new words. Also, appending to a null string is harmless in C#, so a missing translation would print just the numbers today. I guard the placeholder check against null so that case ends in the same suffix. A malformed text such as "Page {0" is not repaired; it is not recognised and gets the suffix, as now.

No caller has to change. Two patient screening print reports hold this footer in a field, and nothing about constructing or assigning it is different. The only visible difference is for a translation that already carries {0}: its doubled numbers disappear, which is the point. I still have to check that the page info control accepts a format that uses only its first argument, though with ordinary .NET formatting an unused argument is fine. The header comment should state the convention, since translators depend on it.

A test should feed translations through a substitute for the setup service and read the resulting format after BeforePrint. It should pin "Page", "Page {0} of {1}", "Page {0}", "Page {0:00}", "of {1}" and "Page {{0}}", plus a null translation. Running BeforePrint twice on one footer and comparing the two formats covers the reprint for both kinds of text.

@@ -3,6 +3,9 @@
  * labels from a stored layout. Each BeforePrint then localises the page-number text, applies paper
  * format and the system language font, and has the view model build one information record from
  * ReportParameterSet. That record becomes the single-row data source.
+ *
+ * The translated page text is either a bare label, which gets the standard numbering appended, or a
+ * full wording that places the numbers itself: {0} is the current page, {1} the page count.
  */
 using DevExpress.XtraReports.UI;
 using QuareVel.UserInterface.Contracts.Reports;
@@ -16,6 +19,11 @@
 
 public partial class CommonPageFooter : XtraReport, IAcceptReportParameterSet
 {
+    /// <summary>
+    /// Follows a translated label that does not place the current page itself.
+    /// </summary>
+    private const string StandardNumbering = " {0} / {1}";
+
     private readonly ISetupReportService _reportSetupService;
     private readonly CommonPageFooterViewModel _viewModel;
 
@@ -46,10 +54,11 @@
 
         if (_xrPageInfo1 is not null)
         {
-            // Assigning before appending resets the format on every print, so a reprint does not
-            // stack a second suffix.
-            _xrPageInfo1.TextFormatString = _reportSetupService.GetSystemLanguageTranslation(resourceManager, "CommonPageFooterSubReport_Page_Label");
-            _xrPageInfo1.TextFormatString += " {0} / {1}";
+            // The format is built from the translation on every print and never from its own last
+            // value, so a reprint does not stack a second suffix.
+            var label = _reportSetupService.GetSystemLanguageTranslation(resourceManager, "CommonPageFooterSubReport_Page_Label");
+
+            _xrPageInfo1.TextFormatString = BuildPageNumberFormat(label);
         }
 
         _reportSetupService.ApplyPaperFormat(this);
@@ -63,4 +72,27 @@
             _viewModel.CommonReportInformationUiData
         };
     }
+
+    /// <summary>
+    /// A text that places the current page is used as it stands. Any other text is a bare label
+    /// and gets the standard numbering appended.
+    /// </summary>
+    private static string BuildPageNumberFormat(string? label)
+    {
+        if (label is not null && PlacesCurrentPage(label))
+        {
+            return label;
+        }
+
+        return label + StandardNumbering;
+    }
+
+    private static bool PlacesCurrentPage(string label)
+    {
+        // Doubled braces print as literal braces, so "{{0}}" is not a placeholder.
+        var text = label.Replace("{{", string.Empty).Replace("}}", string.Empty);
+
+        // The placeholder may carry an alignment or a number format, as in {0,3} or {0:00}.
+        return text.Contains("{0}") || text.Contains("{0,") || text.Contains("{0:");
+    }
 }
